Reading a document whose namespace has a schema does not always apply the whole schema. An xs:IDREF that points to no xs:ID is rejected if the text stops at the closing root tag, but accepted once a line break or comment follows it, so broken references reach the business model. A whole document should be validated to its end, and errors found there, malformed trailing content included, should fail like other read errors, as an InvalidOperationException. The caller's reader then ends up at the end of the document. A reader handed over on a nested element must not be read further than today.

Read wraps the caller's reader in a validating one when a schema is known, lets XmlSerializer deserialize from it, and passes the result straight to MapFromXmlModel. The validation handler throws on the first error, which looks complete. It is only as complete as the reading, though: a validating reader checks what it is asked to read, and nothing in Read asks for more than Deserialize happens to consume.

Most schema rules are settled by the time an element closes, but ID and IDREF are not. A reference may point forward to an xs:ID that comes later, so the validator holds unresolved references until the underlying reader reports the end of the document. Deserialize consumes the root's end tag and moves one node on. If that step reaches the end of input, the held references are checked; if it lands on whitespace, a comment or a processing instruction, Deserialize returns and the check never runs.

Take a schema where id is an xs:ID and ref an xs:IDREF, and the text `<r><a id="x"/><b ref="y"/></r>`. With nothing after it, the step past the root hits the end, the handler throws, and the caller gets an InvalidOperationException from the serializer with the schema exception inside. With a single newline after it, the present lines stop on that newline and hand the model to the mapper, dangling y included. Under the new lines the newline is read too, the end is reached, and the second text fails as well. With ref="x" both texts still give a model.

The remedy is to keep reading the same validating reader until Read returns false, before the using block closes and before mapping starts. If Deserialize has already reached the end, the first call returns false and the loop does nothing. Collecting ids and references from the deserialized model would mean repeating schema rules for every TXmlModel, and validating in a separate pass first would need buffering, because the caller's reader only goes forward. Finishing the pass already under way is the smaller answer.

Reading on is only right when the rest belongs to us. A caller may be positioned on an element inside a larger document, and draining there would swallow its remaining content. I take externalReader.Depth before wrapping: 0 covers a fresh reader and one already moved to the root, perhaps to look at its namespace, while a deeper position is left exactly as Deserialize leaves it. The cost is that a dangling reference in a nested element can still pass, and I accept that over consuming someone else's nodes. Testing ReadState for Initial instead would miss the caller who has already moved to the root. Reading on is also tied to ValidationType.Schema, so without a schema nothing extra is read.

The way errors surface needs care. XmlSerializer wraps whatever is thrown while it deserializes in an InvalidOperationException, but an exception from my own loop would come out bare. The same broken reference would then produce two exception types depending on a trailing newline. I therefore wrap XmlSchemaException and XmlException in an InvalidOperationException, keeping the original as the inner exception. Other failures, such as an I/O error from the source, pass through untouched.

Callers can notice two further things. Malformed content after the root, such as a second root element on the next line, now fails when a schema applies, where it went unread before. The caller's reader also finishes at the end of the document instead of just after the root, so a source that stays open after the root without ending would make Read wait. The class is registered in a container as an implementation for its model types, and neither its constructor nor its public methods change, so that registration is unaffected.

Tests should pin the dangling reference with no trailing text, with a newline and with a comment, expecting the same outer exception type each time. A valid forward reference followed by a newline should still read. A reader at depth 1 should stand on the same node after Read as it does today, and a namespace without a schema should still leave trailing content unread.

@@ -37,9 +37,17 @@
 			_schemaProvider = schemaProvider ?? throw new ArgumentNullException("schemaProvider");
 		}
 
+		/// <summary>
+		/// Reads the model. When the namespace has a schema, a reader at depth 0 is read and
+		/// validated up to the end of its document. A reader on a nested element is not read to
+		/// the end, because what follows that element belongs to the caller.
+		/// </summary>
 		public TMainModel Read(XmlReader externalReader)
 		{
 			if (externalReader == null) throw new ArgumentNullException("externalReader");
+
+			// Has to be taken before deserializing, which moves the external reader.
+			bool isWholeDocument = externalReader.Depth == 0;
 
 			// CloseInput = false keeps the caller's reader open when the wrapping reader is
 			// disposed.
@@ -52,7 +60,7 @@
 				readerSettings.ValidationType = ValidationType.Schema;
 				readerSettings.Schemas = schema;
 				// Throws the reported validation exception itself, so the first schema error stops
-				// the read.
+				// the read, whether it turns up while deserializing or at the end of the document.
 				readerSettings.ValidationEventHandler += (sender, args) => throw args.Exception;
 			}
 			
@@ -61,9 +69,37 @@
 			using (var reader = XmlReader.Create(externalReader, readerSettings))
             {
 	            modelParsed = (TXmlModel)_serializer.Value.Deserialize(reader);
+
+	            // Deserialize stops at the first node after the root element, which need not be
+	            // the end of the document.
+	            if (isWholeDocument && readerSettings.ValidationType == ValidationType.Schema)
+	            {
+		            ReadToEndOfDocument(reader);
+	            }
             }
 
 			return _modelMapper.MapFromXmlModel(modelParsed);
+		}
+
+		/// <summary>
+		/// Reads what follows the root element, so that the checks which schema validation keeps
+		/// for the end of the document run too. An xs:IDREF without a matching xs:ID is reported
+		/// only there.
+		/// </summary>
+		private static void ReadToEndOfDocument(XmlReader reader)
+		{
+			try
+			{
+				while (reader.Read())
+				{
+				}
+			}
+			catch (Exception ex) when (ex is XmlSchemaException || ex is XmlException)
+			{
+				// XmlSerializer wraps the errors it meets in the same way, so callers get one
+				// exception type wherever in the document the error is found.
+				throw new InvalidOperationException("The XML document is not valid: " + ex.Message, ex);
+			}
 		}
 
 		public void Write(TMainModel model, XmlWriter writer)
